The raw font data holds kerning pairs, but it cannot say how far two given characters should be kerned. Whoever needs that must work out the list range and search it by hand. Asking for a pair should give its amount in font pixels, or zero if none is defined.

Kerning is stored here as a flat m_kerningList, and each CharInfo carries m_numKernings and m_firstKerningIndex to mark the stretch of that list in which it is the first of the pair. That is compact to load but awkward to query. To learn the kerning between two characters, a caller has to find the first one in m_charInfoDictionary, add the start and the count, walk the range and compare each entry's second character. FontInfo already indexes the list directly and multiplies Amount by Scale, so knowledge of this layout sits outside the class that defines it.

I want the question answered where the data lives. A dictionary keyed by the pair would be quicker to query, but it would be a second copy of the list to keep in step with public fields that anyone can reassign. A character's range is probably short, so a linear walk over it is enough. The end of the range deserves a small read-only property on CharInfo, because start plus count is where an off-by-one would creep in. The result stays a short in unscaled font pixels, the same unit the list holds, so applying Scale remains the caller's business.

Take character 65 with m_firstKerningIndex 4 and m_numKernings 3, where entry 5 has second character 86 and amount -2. Today those values only say that entries 4, 5 and 6 belong to 65, and the caller does the rest. With the lookup, the end index is 7, and asking for 65 then 86 gives -2. Asking for 65 then 90, with no such entry in the range, gives 0.

A first character missing from the dictionary also gives 0 rather than throwing, since no kerning is defined for it. With a count of zero the loop never touches the list, whatever the start index is. If a pair occurs twice, the first entry wins. Tests should pin down a match on the last entry of a range, a second character that appears only in a neighbouring character's range, and an unknown first character. The existing fields keep their names and types, so the loading and scaling code is unaffected.

@@ -59,6 +59,11 @@
             /// </summary>
             public int m_numKernings;
             public int m_firstKerningIndex;
+
+            /// <summary>
+            /// Index just past this character's last entry in m_kerningList.
+            /// </summary>
+            public int KerningEndIndex { get { return m_firstKerningIndex + m_numKernings; } }
         };
         #endregion
 
@@ -86,5 +91,23 @@
         public List<KerningData> m_kerningList;
         public Dictionary<int, PageInfo> m_pageInfoDictionary;
         public CommonInfo m_commonInfo;
+
+        /// <summary>
+        /// Kerning between two adjacent characters in unscaled font pixels, or zero when the
+        /// font defines none for the pair.
+        /// </summary>
+        public short GetKerningAmount(ushort first, ushort second)
+        {
+            CharInfo charInfo;
+            if (m_charInfoDictionary.TryGetValue(first, out charInfo))
+            {
+                for (int ii = charInfo.m_firstKerningIndex; ii < charInfo.KerningEndIndex; ++ii)
+                {
+                    if (m_kerningList[ii].Second == second)
+                        return m_kerningList[ii].Amount;
+                }
+            }
+            return 0;
+        }
     };
 }
